The four Kui commands have to be assigned one by one, and a caller that forgets one leaves that slot unset without any warning. Callers should be able to supply the whole Kui group in one call that requires all four commands. Assigning them individually must keep working.

The comment in the KuiListCommand setter says that the four Kui slots are set and announced independently, so a caller filling the group must assign each one. Nothing ties those four assignments together. If a caller sets KuiListCommand, KuiLandaniaCommand and KuiDataCreateCommand on a fresh instance but overlooks KuiErrorDispCommand, the code compiles and the last slot silently stays null. The omission probably shows only when someone uses the bound control and nothing happens.

I want one public method, SetKuiCommands, that takes the four commands as required parameters, so that leaving one out is a compile error. A caller passing A, B, C and D gets all four slots filled, while a call with only A, B and C does not build. All four parameters are of type ICommand, so the compiler cannot catch two swapped arguments. I therefore name each parameter after its slot, which also lets callers use named arguments. Another option is a constructor taking the four commands, but it would only serve new instances. VmDokojiIchiran exposes a DokojiMainCommand property of this type, and a method also works on an instance already held there.

The method assigns through the properties rather than the fields, because the setter compares value with the current field before storing it. If the group holds A, B, C and D and the method receives A, B, C and E, the comparison for KuiListCommand is A != A, which is false, so that slot is left alone. Null stays a legal argument and clears a slot, as an individual assignment does. The slots are filled in sequence, so a handler that reacts to the first change can still read the previous values of the other three. That matches four separate assignments today, so I accept it.

The setter comment has to change too, since assigning each slot separately is no longer the only way to fill the group. A test should pass four distinct commands and check that each lands in its own slot, then repeat the call with one command replaced and expect a notification for that property only.

@@ -305,8 +305,8 @@
 
             set
             {
-                // This is the first of four Kui slots. They are set and announced independently,
-                // so a caller filling the group must assign each one.
+                // This is the first of four Kui slots. Each one is set and announced independently;
+                // SetKuiCommands assigns all four in one call.
                 if (value != this._KuiListCommand)
                 {
                     this._KuiListCommand = value;
@@ -385,5 +385,24 @@
         }
 
         #endregion
+
+        #region メソッド(パブリック)
+        /// <summary>
+        /// （群杭）コマンドを一括で設定します。
+        /// </summary>
+        /// <param name="listCommand">（群杭）一覧出力コマンド</param>
+        /// <param name="landaniaCommand">（群杭）配置図出力コマンド</param>
+        /// <param name="dataCreateCommand">（群杭）データ生成コマンド</param>
+        /// <param name="errorDispCommand">（群杭）エラー表示コマンド</param>
+        public void SetKuiCommands(
+            ICommand listCommand, ICommand landaniaCommand, ICommand dataCreateCommand, ICommand errorDispCommand)
+        {
+            // Going through the properties keeps the change check of each slot.
+            this.KuiListCommand = listCommand;
+            this.KuiLandaniaCommand = landaniaCommand;
+            this.KuiDataCreateCommand = dataCreateCommand;
+            this.KuiErrorDispCommand = errorDispCommand;
+        }
+        #endregion
     }
 }
